A translation typed into the string grid goes straight into the table, and the text it replaces is gone. A slip or an accidental overwrite can only be repaired by remembering and retyping the old text.

Let the user take back accepted edits with Ctrl+Z and bring them in again with Ctrl+Y, several steps deep. The affected row should be selected and scrolled into view, and selection listeners told. While a cell is being typed in, those keys must stay with the cell. Loading a table starts afresh, and old text must never land on a different string.

The grid's edit path ends in one call. onAfterEdit trims the typed text, compares it with editRect.getText(), checks the record, and then hands the text to this.table.setCellValue. The text that was in the cell is read only for the comparison and is never kept, so once setCellValue has run the grid holds no trace of what it replaced.

That matters more here than in a plain text box because a translation is composed by hand. Take record 4 with source "&File~Open" and cell text "&Datei~Auf". The user types "&Datei~Laden"; both sides have two parts, so the check passes and the table takes the new text. If that was the wrong row, "&Datei~Auf" now exists only in the user's memory. The check catches a wrong number of parts, but not a well-formed text in the wrong place.

The one spot where both texts are known is onAfterEdit, so that is where I record them. I keep the result of getText() in previousText, use it for the same comparison as before, and after setCellValue returns I add a CellEdit with the record index, the value index, the source text, the earlier text and the new text. Recording after the write means that a write that throws leaves no false entry. Edits that are unchanged or rejected return earlier and never reach the history.

I considered keeping the history in the table, since other code may write to it as well. That would be a wider change to a class with other users, and it would mix replacements made elsewhere with what the user typed here. The need is to take back typing in this grid, so the history belongs to the grid. The price is that if something else rewrites the same cell in between, an undo puts the older typed-over text on top of it. I accept that, because the grid learns of such writes only through the table's notices, and refresh reads nothing more from them than a record index.

EditHistory is a list plus a position, where the position counts the edits in force. Stepping back lowers it and returns the edit just left; stepping forward returns the next edit and raises it. A new edit first cuts off everything past the position, so a redo can never bring back text from an abandoned branch. Two separate stacks would also work, but the single list makes the limit simple: at 100 entries the oldest one goes from the front.

With the example above, the history holds one edit and the position is 1. Ctrl+Z lowers it to 0 and writes "&Datei~Auf" to record 4, value 1. Ctrl+Y returns the same edit, writes "&Datei~Laden" and raises the position to 1 again. A further Ctrl+Y finds the position equal to the count and does nothing. Under the present lines none of these keys has any handling in processDialogKey beyond what the base does.

The restored text must not go through isInputValid. Suppose the cell was empty and the source is "&File~Open". The empty string splits into one part and the source into two, so the check would refuse it, and the very first translation of a menu text could never be taken back. The earlier text was already in the table, so returning it creates no state that did not exist before. applyEdit therefore calls setCellValue directly and says why in its comment.

Record indexes are only safe while the table keeps its order, and I do not want an old translation written beside a different source. So each CellEdit carries the source text as it was, and applyEdit compares it with the source of the record now at that index. The index is checked against getRecordCount first, because I do not know how getRecord treats one past the end. If the record is gone or its source differs, the other entries have probably shifted as well, so the whole history is dropped and nothing is written. Two records with identical source text could still be mistaken for each other after a shift; nothing used in this code gives a better identity to compare.

A new table makes every stored index meaningless, so initialize clears the history right after it starts observing the table. Before initialize the table field is null, but the history is empty then too, so undoEdit and redoEdit get a null edit and return false before applyEdit is reached.

The keys fit into processDialogKey, which already strips the modifiers with XOR. Ctrl+Z arrives as 0x20000 combined with 90 and becomes 90. I read the modifiers once into a local and require them to equal ControlModifier exactly, so Ctrl+Shift+Z or Ctrl+Alt+Z does not trigger an undo. The navigation test after it keeps its condition and still sees the same stripped key. I still have to check that the editor profile does not bind Ctrl+Z or Ctrl+Y to something else; a menu shortcut would probably win before this method runs.

An open cell editor needs care. Its own text box most likely has its own Ctrl+Z, and dialog keys from a child control probably travel up to the grid. Without a guard, pressing Ctrl+Z in the middle of typing would change some other, finished edit. I ask getFocused(), which is true only when the grid itself has the focus and not a control inside it. I also leave the key alone if the base already handled it, and when there is nothing to undo the method returns the base's false, as it does today.

After an undo the user has to see what changed, because the affected row may be far off. refresh already does this for an Integer argument: it scrolls to the row, clears the selection and selects it. I move those steps into showRecord and call it from both places, so record 4 still means row 5 in each. Since the selection may have moved without a mouse click, applyEdit also calls noteChanges on the selection alerter. That is a new occasion for its listeners, so the field's comment has to say so.

All of this runs on the UI thread as far as I can tell, since edits and dialog keys arrive there, so the history needs no locking. A table notice from another thread goes through refresh, which moves itself over with invoke and never touches the history. The repaint after an undo comes from the same table notice that follows an ordinary edit. One assumption remains to be checked: that the cell's displayed text equals the stored value, which the existing comparison in onAfterEdit already takes for granted.

Tests should pin down undo and redo of one edit and of several in order, the loss of the redo branch after a new edit, and the restoring of an empty text under a source with "~". They should also show that a rejected or unchanged edit adds no step, that initialize empties the history, and that a record whose source has changed is left untouched. One more case belongs to the limit: after 101 edits, exactly 100 can be undone, and the first stays in force.

@@ -4,8 +4,9 @@
  * text and colours come from StringPresenter on demand. The grid observes the table, and every
  * change notice runs refresh, which moves to the UI thread through RefreshInvoker when needed.
  * Edits pass through onAfterEdit, which trims the text and checks it before writing it back with
- * setCellValue. initialize must be called before any edit or refresh, because until then the table
- * field is null.
+ * setCellValue. Every edit written back is also kept in an EditHistory, so that Ctrl+Z can put the
+ * earlier text back and Ctrl+Y can bring the later text in again. initialize must be called before
+ * any edit or refresh, because until then the table field is null.
  */
 namespace com.renvonix.resources.editor;
 
@@ -42,13 +43,24 @@
     private const int KeyHome = 36;
     private const int KeyUp = 38;
     private const int KeyDown = 40;
+    private const int KeyY = 89;
+    private const int KeyZ = 90;
+    /// <summary>
+    /// Number of edits that can be undone; beyond it the oldest edit is forgotten.
+    /// </summary>
+    private const int HistoryLimit = 100;
     private readonly StringPresenter presenter;
     private HashMap sourceLanguageMap;
     private HashMap destinationLanguageMap;
     private StringTable table;
     /// <summary>
-    /// Gets noteChanges after every mouse-up, so listeners learn that the selection may have
-    /// changed.
+    /// The edits typed into this grid and written to the current table. Changes that reach the
+    /// table in any other way are not in it.
+    /// </summary>
+    private readonly EditHistory history;
+    /// <summary>
+    /// Gets noteChanges after every mouse-up and after every undo or redo, so listeners learn that
+    /// the selection may have changed.
     /// </summary>
     private Alerter selectionAlerter;
     /// <summary>
@@ -62,6 +74,7 @@
     /// </summary>
     public StringGrid() {
         this.selectionAlerter = new Alerter();
+        this.history = new EditHistory();
         this.refreshInvoker = new RefreshInvoker(this, "refresh");
         this.presenter = new StringPresenter(this);
         this.setPresenter(this.presenter);
@@ -116,6 +129,8 @@
     public virtual void initialize(StringTable table) {
         this.table = table;
         table.addObserver(this);
+        // Recorded edits hold record indexes, which mean nothing in another table.
+        this.history.clear();
         this.setColCount(StringGrid.ColumnCount);
         this.setRowCount(table.getRecordCount() + 1);
         var width = this.getSize().x - this.getCol(0).getSize();
@@ -173,11 +188,23 @@
     /// The base handles the key first. XOR with the current modifiers then strips them, so Ctrl+End
     /// (0x20000 | 35) becomes 35. If the key is Ctrl+Home, Ctrl+End, PageUp, PageDown, Up or Down,
     /// the selected cell is scrolled into view. Home or End without Ctrl does not scroll.
+    /// Ctrl+Z and Ctrl+Y, with no other modifier, undo and redo edits if the base left the key
+    /// alone.
     /// </summary>
     public override bool processDialogKey(int keyData) {
         var retVal = base.processDialogKey(keyData);
-        var ctrlDown = ((com.ms.wfc.ui.Control.getModifierKeys() & ControlModifier) == 0) ? false : true;
-        keyData ^= com.ms.wfc.ui.Control.getModifierKeys();
+        var modifiers = com.ms.wfc.ui.Control.getModifierKeys();
+        var ctrlDown = ((modifiers & ControlModifier) == 0) ? false : true;
+        keyData ^= modifiers;
+        // An open cell editor has the focus instead of the grid and keeps these keys for itself.
+        if (!retVal && (modifiers == ControlModifier) && this.getFocused()) {
+            if (keyData == KeyZ) {
+                return this.undoEdit();
+            }
+            if (keyData == KeyY) {
+                return this.redoEdit();
+            }
+        }
         if ((ctrlDown && ((keyData == KeyHome) || (keyData == KeyEnd))) || ((keyData == KeyPageUp) || (keyData == KeyPageDown) || (keyData == KeyUp) || (keyData == KeyDown))) {
             this.scroll(this.getSelRow(), this.getSelCol());
         }
@@ -219,8 +246,9 @@
         }
         var editedText = (@event.text != null ? @event.text : "");
         editedText = editedText.Trim();
+        var previousText = editRect.getText();
         // Ordinal, case-sensitive comparison: a change of case alone still counts as an edit.
-        if (System.String.Equals(editedText, editRect.getText())) {
+        if (System.String.Equals(editedText, previousText)) {
             return;
         }
         var recordIndex = rowPos - StringGrid.FixedRowOffset;
@@ -230,7 +258,52 @@
         if ((record == null) || !this.isInputValid(record.formattedSourceString, editedText)) {
             return;
         }
+        var source = record.formattedSourceString;
         this.table.setCellValue(recordIndex, valueIndex, editedText);
+        // Recorded only after the write, so a write that throws leaves no entry behind.
+        this.history.add(new CellEdit(recordIndex, valueIndex, source, (previousText != null ? previousText : ""), editedText));
+    }
+    /// <summary>
+    /// Puts back the text that the latest edit in force replaced. False when nothing was written.
+    /// </summary>
+    private bool undoEdit() {
+        var edit = this.history.stepBack();
+        return (edit != null) && this.applyEdit(edit, edit.before);
+    }
+    /// <summary>
+    /// Writes the text of the edit undone last once more. False when nothing was written.
+    /// </summary>
+    private bool redoEdit() {
+        var edit = this.history.stepForward();
+        return (edit != null) && this.applyEdit(edit, edit.after);
+    }
+    /// <summary>
+    /// Writes one of the two texts of a recorded edit to its cell and shows the row. If the record
+    /// at that index is gone or has another source text, the indexes can no longer be trusted, so
+    /// the whole history is dropped and nothing is written.
+    /// </summary>
+    private bool applyEdit(CellEdit edit, string text) {
+        var record = (edit.recordIndex < this.table.getRecordCount()) ? this.table.getRecord(edit.recordIndex) : null;
+        if ((record == null) || !System.String.Equals(record.formattedSourceString, edit.source)) {
+            this.history.clear();
+            return false;
+        }
+        // No isInputValid here: an empty cell under "&File~Open" would fail it, yet it must be
+        // possible to return to that state.
+        this.table.setCellValue(edit.recordIndex, edit.valueIndex, text);
+        this.showRecord(edit.recordIndex);
+        this.selectionAlerter.noteChanges();
+        return true;
+    }
+    /// <summary>
+    /// Scrolls to the row of a record and makes it the only selected row. The header offset is
+    /// added, so record 4 is shown in row 5.
+    /// </summary>
+    private void showRecord(int recordIndex) {
+        var selectedRow = recordIndex + StringGrid.FixedRowOffset;
+        this.scroll(selectedRow, 1);
+        this.clearSelRows();
+        this.setSelRow(selectedRow, true);
     }
     /// <summary>
     /// A translation must keep the source's "~" separators (the parts of a menu text), so it has
@@ -253,11 +326,7 @@
             return;
         }
         if (argument is java.lang.Integer) {
-            // Adds the header offset, so record 4 is shown in row 5.
-            var selectedRow = ((java.lang.Integer)argument).intValue() + 1;
-            this.scroll(selectedRow, 1);
-            this.clearSelRows();
-            this.setSelRow(selectedRow, true);
+            this.showRecord(((java.lang.Integer)argument).intValue());
         }
         this.setRowCount(this.table.getRecordCount() + 1);
         this.invalidate();
@@ -300,4 +369,72 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal delegate void Callback(object argument);
     }
+
+    /// <summary>
+    /// One edit that was written to the table: the cell, its text before and after, and the source
+    /// text of the record, by which the record is recognised later.
+    /// </summary>
+    private sealed class CellEdit
+    {
+        public readonly int recordIndex;
+        public readonly int valueIndex;
+        public readonly string source;
+        public readonly string before;
+        public readonly string after;
+
+        public CellEdit(int recordIndex, int valueIndex, string source, string before, string after) {
+            this.recordIndex = recordIndex;
+            this.valueIndex = valueIndex;
+            this.source = source;
+            this.before = before;
+            this.after = after;
+        }
+    }
+
+    /// <summary>
+    /// The recorded edits, oldest first. Those below position are in force; those from position on
+    /// have been undone and can be redone.
+    /// </summary>
+    private sealed class EditHistory
+    {
+        private readonly System.Collections.Generic.List<CellEdit> edits = new System.Collections.Generic.List<CellEdit>();
+        private int position;
+
+        /// <summary>
+        /// Appends an edit. Undone edits are discarded first, because they no longer follow from
+        /// the text now in the table.
+        /// </summary>
+        public void add(CellEdit edit) {
+            this.edits.RemoveRange(this.position, this.edits.Count - this.position);
+            if (this.edits.Count == HistoryLimit) {
+                this.edits.RemoveAt(0);
+            }
+            this.edits.Add(edit);
+            this.position = this.edits.Count;
+        }
+        public void clear() {
+            this.edits.Clear();
+            this.position = 0;
+        }
+        /// <summary>
+        /// Returns the edit to undo, or null when none is in force.
+        /// </summary>
+        public CellEdit stepBack() {
+            if (this.position == 0) {
+                return null;
+            }
+            this.position -= 1;
+            return this.edits[this.position];
+        }
+        /// <summary>
+        /// Returns the edit to redo, or null when none has been undone.
+        /// </summary>
+        public CellEdit stepForward() {
+            if (this.position == this.edits.Count) {
+                return null;
+            }
+            this.position += 1;
+            return this.edits[this.position - 1];
+        }
+    }
 }
